One test currently covers three separate things: the live balance, the statement balance and the currency rate. The first wrong value ends the run, so a broken live balance hides whether statements or rates still work, and the test name does not say which part failed. Please have each of the three reported independently, each with its own fresh customers, keeping every check made today.

The staff-only rule for updating history is also checked too weakly. A call without a token is only seen to answer 0. It should also be shown to leave the customer's statement balance unwritten.

BalancesFollowAuditedReceiptsAndRatesTheCustomersCurrency does everything in one body. It adds a customer with an audited receipt of 500 and an unaudited one of 200, then a second customer with a write-off of 30 and a receipt of 500. After that it checks the live balance, the statement balance and the rate against MYR in turn. A failed xUnit assertion throws, so whatever comes after the first wrong value is never evaluated.

Suppose the live balance starts counting the unaudited receipt and returns 700. Today the comparison with 500m fails, the single test goes red, and nothing is learned about UpdateHistoryData or QueryMyCurrencyRate. With three facts, the same fault fails the live balance fact at the same comparison, while the statement and rate facts still run and give their own verdicts. The statement fact might fail as well if the fault sits in shared logic, and that would be useful to know too.

The second weakness is in the refusal check. The test reads a null BalanceAmount, calls UpdateHistoryData with an empty body, expects 0, and then goes straight on to the staff call. If the call without a token answered 0 but still wrote the statements, the present lines would not notice, because the null was read before it and the later 500 is expected anyway. Reading the listing again between the refused call and the staff call closes that gap: the faulty service would show 500 where null is required. I keep the earlier null read too, since it shows the customer starts without a statement balance, which is what gives the second read its meaning.

For the shared setup I turn the head of the present test into a helper that takes a Kit and returns the customer's id and number. The receipt-writing block and its count of 2 can then stay exactly as they are, and every fact that uses the helper confirms both receipts were accepted. I considered a more general writer for any table, but only the write-off and the dated receipt would need it, and those two calls belong to one fact. Sharing customers through the class would be worse, because UpdateHistoryData changes what the listing returns and the facts would then depend on the order they run in. Fresh customers with random numbers avoid that.

The second customer plays two roles today, and the split separates them. In the live balance fact it is only the foreign Id that a customer must not be able to query, so it can come from the same helper. It then has an audited 500 like the first one, and the check is on CustomerNumber, which still tells the two apart. In the statement fact it keeps its write-off of 30 dated 2026-01-01 and its receipt of 500 dated 2026-02-01, so the expected rows remain -30 and 470. Its number is still the first customer's suffix behind BM, which I get by dropping the two-letter prefix.

The rate fact needs a customer, its token and a staff token. The receipts have no bearing on the rate, but using the same helper keeps the customer the same kind as the one asked about today, and the cost is one extra write. The statement fact no longer requests a customer token, since nothing in it uses one. Listing a customer probably does not depend on that token having been issued, but whether CustomerToken has a side effect the listing relies on still has to be checked.

Every existing expectation keeps its value: 500 in RMB for the live balance, null and then 500 for the statement, -30 and 470 for the second customer, and 0.65 for the rate asked either way. The staff update still only has to report at least 1, which matters because it may also pick up customers left by the other facts. The comment at the top speaks of a single test writing the receipts, so I put it in the plural to keep it true.

@@ -4,18 +4,17 @@
 namespace Backend.Tests;
 
 // Balances and rates: Customer/QueryMyCurrencyRate QueryCustomerBalance_ALL QueryCustomerBalance (and Customer/UpdateHistoryData)
-// Receipts come from payments, which the pay stand-ins never report paid; the test writes an audited and an unaudited
+// Receipts come from payments, which the pay stand-ins never report paid; the tests write an audited and an unaudited
 // receipt through the generic writer Currency/MakeData.
 [Collection("api")]
 public class CustomerBalanceTests(Api api)
 {
     JsonNode Call(string action, object body) => api.Post("Customer/" + action, body);
 
-    [Fact]
-    public void BalancesFollowAuditedReceiptsAndRatesTheCustomersCurrency()
+    // A new customer with an audited receipt of 500 and an unaudited one of 200.
+    (long Id, string Number) AddCustomerWithReceipts(Kit kit)
     {
-        string token = Api.Token(1, 1), tag = Guid.NewGuid().ToString("N")[..6].ToUpper(), number = "BL" + tag;
-        var kit = new Kit(api);
+        string token = Api.Token(1, 1), number = "BL" + Guid.NewGuid().ToString("N")[..6].ToUpper();
         long id = kit.AddCustomer(number);
         var receipts = api.Post("Currency/MakeData", new
         {
@@ -27,24 +26,52 @@
             },
         });
         Assert.Equal(2, (int)receipts["count"]);
+        return (id, number);
+    }
+
+    [Fact]
+    public void TheLiveBalanceCountsTheCustomersOwnAuditedReceipts()
+    {
+        var kit = new Kit(api);
+        var (id, number) = AddCustomerWithReceipts(kit);
+        long other = AddCustomerWithReceipts(kit).Id;
         string customerToken = kit.CustomerToken(number);
-        // A second customer whose first statement row is a freight write-off of 30, before a receipt of 500.
-        long other = kit.AddCustomer("BM" + tag);
-        Assert.Equal(1, (int)api.Post("Currency/MakeData", new { Token = token, bm表名 = "T_AR_WRITEOFFRECORDS", tjdsz提交的数组 = new[] { new { FCUSTOMERID = $"{other}", FCURRENCYID = "1", FWRITEOFFAMOUNT = "30", FCREATEDATE = "2026-01-01" } } })["count"]);
-        Assert.Equal(1, (int)api.Post("Currency/MakeData", new { Token = token, bm表名 = "T_AR_RECEIPT", tjdsz提交的数组 = new[] { new { FCUSTOMERID = $"{other}", FCURRENCYID = "1", FAMOUNT = "500", FAUDITSTATUS = "1", FCANCELSTATUS = "0", FCREATEDATE = "2026-02-01" } } })["count"]);
 
         // The live balance counts the audited receipt only; a customer is answered its own, whatever Id it sends.
         var balance = Assert.Single(Call("QueryCustomerBalance", new { Token = customerToken, Id = $"{id}" })["data"].AsArray());
         Assert.Equal((500m, "RMB", number), ((decimal)balance["BalanceAmount"], (string)balance["CurrencyNumber"], (string)balance["CustomerNumber"]));
         Assert.Equal(number, (string)Assert.Single(Call("QueryCustomerBalance", new { Token = customerToken, Id = $"{other}" })["data"].AsArray())["CustomerNumber"]);
+    }
 
-        // The statement balance is written from the receipts and write-offs by UpdateHistoryData, for staff only.
+    [Fact]
+    public void StaffWriteTheStatementBalanceFromReceiptsAndWriteOffs()
+    {
+        string token = Api.Token(1, 1);
+        var kit = new Kit(api);
+        string number = AddCustomerWithReceipts(kit).Number;
+        // A second customer whose first statement row is a freight write-off of 30, before a receipt of 500.
+        long other = kit.AddCustomer("BM" + number[2..]);
+        Assert.Equal(1, (int)api.Post("Currency/MakeData", new { Token = token, bm表名 = "T_AR_WRITEOFFRECORDS", tjdsz提交的数组 = new[] { new { FCUSTOMERID = $"{other}", FCURRENCYID = "1", FWRITEOFFAMOUNT = "30", FCREATEDATE = "2026-01-01" } } })["count"]);
+        Assert.Equal(1, (int)api.Post("Currency/MakeData", new { Token = token, bm表名 = "T_AR_RECEIPT", tjdsz提交的数组 = new[] { new { FCUSTOMERID = $"{other}", FCURRENCYID = "1", FAMOUNT = "500", FAUDITSTATUS = "1", FCANCELSTATUS = "0", FCREATEDATE = "2026-02-01" } } })["count"]);
+
+        // The statement balance is written from the receipts and write-offs by UpdateHistoryData, for staff only:
+        // a call without a token answers 0 and leaves the balance unwritten.
         Assert.Null(Assert.Single(Call("QueryCustomerBalance_ALL", new { Token = token, kws = number })["data"].AsArray())["BalanceAmount"]);
         Assert.Equal(0, (int)Call("UpdateHistoryData", new { }));
+        Assert.Null(Assert.Single(Call("QueryCustomerBalance_ALL", new { Token = token, kws = number })["data"].AsArray())["BalanceAmount"]);
         Assert.True((int)Call("UpdateHistoryData", new { Token = token }) >= 1);
         var all = Assert.Single(Call("QueryCustomerBalance_ALL", new { Token = token, kws = number })["data"].AsArray());
         Assert.Equal((500m, "人民币", "业务员"), ((decimal)all["BalanceAmount"], (string)all["CurrencyName"], (string)all["SaleerName"]));
         Assert.Equal(new[] { -30m, 470m }, kit.Rows("T_BD_CUSTOMERSTATEMENT", $" and FCUSTOMERID={other}").Select(r => (decimal)r["FBALANCE"]).Order());
+    }
+
+    [Fact]
+    public void TheRateIsThatOfTheCustomersCurrency()
+    {
+        string token = Api.Token(1, 1);
+        var kit = new Kit(api);
+        var (id, number) = AddCustomerWithReceipts(kit);
+        string customerToken = kit.CustomerToken(number);
 
         // The customer's currency (the head company's RMB) against MYR, asked by the customer or by staff for it.
         var mine = Call("QueryMyCurrencyRate", new { Token = customerToken, ExchangeCurrencyNumber = "MYR" })["data"];
